An email account configuration holds its server address and user ID only as the text the administrator typed. An address may be a bare host, a host with a port, or a full web address, and an Exchange user ID may carry a domain before a backslash. Code that needs the host, port, domain or account name separately has to take that text apart itself. The configuration should supply these parts, with the SSL setting deciding the scheme and default port, and should make an unusable address recognisable. Typed values, stored XML, WCF messages and the property grid must stay as they are.

ServerAddress and UserID are plain auto-properties marked [DataMember], so the class returns exactly the string that was put in. SSL is a separate bool. Nothing around these properties relates the three values to each other, although together they describe one endpoint and one account. The scheme and default port follow from SSL, any explicit port sits inside ServerAddress, and the domain sits inside UserID.

Any code that needs these parts therefore has to interpret the text itself. With ServerAddress set to "mailhost:8443" and SSL set to true, the class offers only that string and that flag. One consumer might split at the colon, while another might use the whole string as a host name. The rules for reading an account's values belong with the account, so I want this class to answer those questions once.

The obvious alternative is to normalise in the property setters, for example by stripping "https://" from ServerAddress when it is assigned. I reject that because it changes the value that everyone reads back. The Android OEM configuration code copies ServerAddress, UserID and SSL straight into its own email settings, and it must keep receiving what was typed. Rewritten values would also end up in saved policies.

Separate stored properties for host, port and domain are no better. They would be duplicate data that can disagree with ServerAddress, and they would alter the serialized form. Even computed public properties have a cost, because a property grid normally lists every public property unless told otherwise. Methods avoid all of this: XmlSerializer and DataContractSerializer ignore them, and so does a property grid. The class already answers questions through methods such as ConfigTypeName(), so the shape is familiar.

For the address I return a System.Uri from GetServerUri() instead of writing my own host and port parser. Uri already handles bracketed IPv6 addresses, port range checks and a default port per scheme. The method trims the text, removes a leading http or https scheme if one was typed, and builds an absolute address with the scheme that SSL selects. The caller then reads Host and Port from the result.

SSL has to win over a typed scheme, because SSL is the setting that is handed on to the device. If ServerAddress is "https://mailhost/owa" and SSL is false, the present class gives back just those two contradictory values. The new method gives "http://mailhost/owa" with port 80, which matches the flag. An explicit port is different: the administrator chose it deliberately, so "mailhost:8443" with SSL true gives host "mailhost" and port 8443, not 443. The comments on ServerAddress and SSL should state this rule, since it is the one that might surprise a reader.

Unusable input needs a clear answer. A null, empty or blank address gives null, and so does a scheme with nothing after it. "mailhost:99999" also gives null, because Uri.TryCreate refuses a port above 65535. A scheme other than http or https, as in "ftp://mailhost", is refused outright. If I put "https://" in front of it unchecked, the word "ftp" could be taken for the host. I prefer null to an exception here because a half-filled configuration is a normal state while a policy is being edited.

The user ID is simpler. GetUserDomain() returns the text before the first backslash, and GetUserName() returns the text after it. For "CORP\user1" these are "CORP" and "user1", where today a caller gets only the combined string. Without a backslash, the domain is empty and the name is the whole UserID. An ID in the form of an email address therefore stays whole, because the part after the at sign is not necessarily a Windows domain.

UserID can be null, since it is a string property that may never have been assigned. Both methods return an empty string in that case. They share a small private helper that yields -1 for a null ID or for one without a separator. GetUserName() then starts at index 0 when there is no separator, so that case needs no branch of its own. I do not trim the user ID, because these methods should only divide the text, not correct it.

The comments have to change along with the behaviour. The header should say that the address and user ID are kept as typed and that the separate parts come from the methods. The two separators become private constants next to ConfigName, so they add nothing to the public surface. No existing property, attribute or override needs to change.

A test should pin down the address forms under both SSL values: bare host, host with port, and full address with a path, checking Scheme, Host and Port each time. It should cover the null results for blank text, a foreign scheme and an out-of-range port. For the user ID it should cover the domain form, an ID without a backslash, and null. Finally, it should serialize a configuration both ways and confirm that the output holds no new elements and that ServerAddress and UserID come back exactly as typed.

@@ -1,6 +1,8 @@
 /*
  * Configures an email account on the device: server address, user ID and password, server kind,
  * SSL, and whether to accept every server certificate. Only one may appear in a policy.
+ * The server address and user ID are kept as typed; GetServerUri, GetUserDomain and GetUserName
+ * give their separate parts.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +20,9 @@
         
         public const String ConfigName = "ConfigType_EmailService";
         public const bool   MultipleAllowedPerPolicy = false;
+        private const String SchemeSeparator = "://";
+        private const char   DomainSeparator = '\\';
+
         /// <summary>
         /// Not a DataMember, so WCF messages leave it out while the stored XML includes it.
         /// </summary>
@@ -46,10 +51,16 @@
             AcceptAllCerts = false;
         }
 
+        /// <summary>
+        /// Kept as typed: a host, a host:port, or a full http or https address. GetServerUri reads all three.
+        /// </summary>
         [GlobalizedProperty("EmailServiceConfig_ServerAddress_Name", Description = "EmailServiceConfig_ServerAddress_Desc", Table = "DeviceConfigProperties")]
         [DataMember]
         public string ServerAddress { get; set; }
 
+        /// <summary>
+        /// Kept as typed, with or without a leading DOMAIN\ part. GetUserDomain and GetUserName split it.
+        /// </summary>
         [GlobalizedProperty("EmailServiceConfig_UserID_Name", Description = "EmailServiceConfig_UserID_Desc", Table = "DeviceConfigProperties")]
         [DataMember]
         public string UserID { get; set; }
@@ -69,6 +80,9 @@
         [DataMember]
         public EmailServerType ServerType { get; set; }
 
+        /// <summary>
+        /// Decides the scheme and default port in GetServerUri, even if ServerAddress names another scheme.
+        /// </summary>
         [GlobalizedProperty("EmailServiceConfig_SSL_Name", Description = "EmailServiceConfig_SSL_Desc", Table = "DeviceConfigProperties")]
         [DataMember]
         public bool SSL { get; set; }
@@ -76,6 +90,57 @@
         [GlobalizedProperty("EmailServiceConfig_AcceptAllCerts_Name", Description = "EmailServiceConfig_AcceptAllCerts_Desc", Table = "DeviceConfigProperties")]
         [DataMember]
         public bool AcceptAllCerts { get; set; }
+
+        #region account parts
+        // These are methods, not properties, so that serializers and property grids pass over them.
+
+        /// <summary>
+        /// Returns the server location with the scheme chosen by SSL. A port in ServerAddress is kept;
+        /// otherwise the scheme's default applies. Returns null if the address is blank or unusable.
+        /// </summary>
+        public Uri GetServerUri()
+        {
+            string address = (ServerAddress == null) ? "" : ServerAddress.Trim();
+            int schemeEnd = address.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                string typedScheme = address.Substring(0, schemeEnd).ToLowerInvariant();
+                if (typedScheme != Uri.UriSchemeHttp && typedScheme != Uri.UriSchemeHttps)
+                    return null;
+                address = address.Substring(schemeEnd + SchemeSeparator.Length);
+            }
+            if (address.Length == 0)
+                return null;
+
+            string scheme = SSL ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+            Uri serverUri;
+            if (!Uri.TryCreate(scheme + SchemeSeparator + address, UriKind.Absolute, out serverUri))
+                return null;
+            return serverUri;
+        }
+
+        /// <summary>
+        /// Returns the part of UserID before the first backslash, or an empty string if there is none.
+        /// </summary>
+        public string GetUserDomain()
+        {
+            int separator = FindDomainSeparator();
+            return (separator < 0) ? "" : UserID.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// Returns UserID without its domain part, or an empty string if UserID is null.
+        /// </summary>
+        public string GetUserName()
+        {
+            return (UserID == null) ? "" : UserID.Substring(FindDomainSeparator() + 1);
+        }
+
+        private int FindDomainSeparator()
+        {
+            return (UserID == null) ? -1 : UserID.IndexOf(DomainSeparator);
+        }
+        #endregion
 
         #region implement DeviceConfig
         public override string ConfigTypeName()
